The photo selection panel writes out the same steps several times when it adds text rows under PhotoContent. Both overloads that build a room or solution group have an identical copy of the heading code, with near-twin branches inside each copy. The gap at the end of a section is also built in two places that differ only in height. A change to how headings or gaps look must be repeated by hand and can easily drift between the two image sources. Please have each defined once, with the panel looking exactly as it does today.

Both CreateRoomImages overloads, the one for BuildingImages and the one for RoomImage, open with the same eighteen lines. If IsSolution is true they instantiate ImageNameTitletextObj under PhotoContent, otherwise ImageNametextObj, and then they set the text and font size on the Text component if there is one. Nothing in those lines depends on the element type of roomImages. They read only name, size and IsSolution, so the second copy exists purely because the method is overloaded.

There is a second layer of repetition inside each copy. The two branches differ in just two things: which prefab is instantiated, and whether the localized suffix is appended to the name. The component check, the text assignment and the fontSize assignment are written out in both. That makes four places to touch if, say, the heading ever needs a different colour or alignment, and missing one would make headings look different depending on where the images came from.

The section gap has the same problem on a smaller scale. Each CreateImages overload ends by instantiating ImageNametextObj, fetching its RectTransform and, if that is not null, overwriting only the y of sizeDelta. One uses 200 and the other 220, and just after that each adds its section to RoomsPPT. The height is the only real input, so it should be the only thing the two places state.

I want one private method for the heading and one for the gap. The heading method takes name, size and IsSolution, chooses the prefab from the flag, looks the Text up once and fills it in. I keep the flag as the parameter instead of passing a prefab and a finished string, because the title prefab and the suffix always go together. Passing them separately would push the pairing back into both overloads, which is the knowledge I am trying to keep in one spot.

I considered folding the two CreateRoomImages overloads into one, since the comment above the RoomImage version says it matches the other except for reading imagepath and SmallImageUrl. That would need a common shape for two element types that are probably defined elsewhere, or a conversion step, or delegates for the URLs. It is a bigger step with more ways to go wrong, and the heading can be shared without it because it never looks at an image. The signatures, including the default size of 22, stay as they are.

I also considered using a single method for both headings and gaps, as both can start from ImageNametextObj. They do different things with the instance, though. A gap leaves the prefab's text and font size alone and changes its height, while a heading sets text and font size and leaves the height alone. Merging them would need optional parameters that mean "do not touch this", which is harder to read than two short methods.

Take a heading with name "Flat A", size 24 and IsSolution true. Today the first branch instantiates ImageNameTitletextObj and sets the text to "Flat A" followed by the localized value for "的图片库", at font size 24. With the shared method the conditional picks the same prefab, the same concatenation is assigned and the size is 24. With "Kitchen", size 20 and IsSolution false, both versions instantiate ImageNametextObj and show plain "Kitchen" at 20, and neither asks for the localized string.

For the gap, suppose the prefab has a sizeDelta of (600, 30). The present code yields (600, 200) at one place and (600, 220) at the other, and passing 200 and 220 to the shared method yields the same two results. I am deliberately not unifying these heights. The difference may well be accidental, but making them equal would shift the layout, and nobody asked for that here. The comments beside both places state the heights and remain correct, since the numbers stay next to them.

The edge cases carry over. A heading prefab without a Text component is still instantiated and left unmodified, and the localization lookup is still skipped in that case because it sits inside the check. A prefab without a RectTransform still gets no resize. Creation order under PhotoContent matters, because rows and grids are siblings there; the heading call stands where the old block stood, ahead of the roomImages.Count check, so an empty group still gets its heading. The only internal difference is one GetComponent call for the Text where there were up to three.

Callers are not affected: CustomDetailsPanel uses displayName and openByOrdersData, QuotationOrderPanel uses displayName and Open, and none of those change. A test should build the panel with simple prefabs, run both overloads with the same names, and pin the prefab used, the text with and without the suffix, the font size, and the sibling order. It should also assert 200 for the library section's gap and 220 for the fetched one, with the width untouched, so that a later tidy-up cannot merge the two values unnoticed.

@@ -458,9 +458,7 @@
 
             // A spacer from the room-name prefab, 200 units high, ends the section so the next
             // section starts below it.
-            RectTransform ImageSizeDetal = Instantiate(ImageNametextObj, PhotoContent).transform.GetComponent<RectTransform>();
-            if (ImageSizeDetal != null)
-                ImageSizeDetal.sizeDelta = new Vector2(ImageSizeDetal.sizeDelta.x, 200);
+            CreateSectionSpacer(200);
             RoomsPPT.Add(roomPPT);
         }
 
@@ -509,9 +507,7 @@
                 }
             }
             // The trailing spacer for a fetched solution is 220 units high.
-            RectTransform ImageSizeDetal = Instantiate(ImageNametextObj, PhotoContent).transform.GetComponent<RectTransform>();
-            if (ImageSizeDetal != null)
-                ImageSizeDetal.sizeDelta = new Vector2(ImageSizeDetal.sizeDelta.x, 220);
+            CreateSectionSpacer(220);
             RoomsPPT.Add(roomPPT);
         }
     }
@@ -522,24 +518,7 @@
     /// </summary>
     void CreateRoomImages(List<BuildingImages> roomImages, ref RoomPPT roomppt, string name, int size = 22, bool IsSolution = false)
     {
-        if (IsSolution)
-        {
-            GameObject roomGo = GameObject.Instantiate(ImageNameTitletextObj, PhotoContent);
-            if (roomGo.transform.GetComponent<Text>() != null)
-            {
-                roomGo.transform.GetComponent<Text>().text = name + MultilingualController.GetLocalizationStringByKey("的图片库");
-                roomGo.transform.GetComponent<Text>().fontSize = size;
-            }
-        }
-        else
-        {
-            GameObject roomGo = GameObject.Instantiate(ImageNametextObj, PhotoContent);
-            if (roomGo.transform.GetComponent<Text>() != null)
-            {
-                roomGo.transform.GetComponent<Text>().text = name;
-                roomGo.transform.GetComponent<Text>().fontSize = size;
-            }
-        }
+        CreateHeading(name, size, IsSolution);
 
         if (roomImages.Count > 0)
         {
@@ -618,24 +597,7 @@
     /// </summary>
     void CreateRoomImages(List<RoomImage> roomImages, ref RoomPPT roomppt, string name, int size = 22, bool IsSolution = false)
     {
-        if (IsSolution)
-        {
-            GameObject roomGo = GameObject.Instantiate(ImageNameTitletextObj, PhotoContent);
-            if (roomGo.transform.GetComponent<Text>() != null)
-            {
-                roomGo.transform.GetComponent<Text>().text = name + MultilingualController.GetLocalizationStringByKey("的图片库");
-                roomGo.transform.GetComponent<Text>().fontSize = size;
-            }
-        }
-        else
-        {
-            GameObject roomGo = GameObject.Instantiate(ImageNametextObj, PhotoContent);
-            if (roomGo.transform.GetComponent<Text>() != null)
-            {
-                roomGo.transform.GetComponent<Text>().text = name;
-                roomGo.transform.GetComponent<Text>().fontSize = size;
-            }
-        }
+        CreateHeading(name, size, IsSolution);
 
         if (roomImages.Count > 0)
         {
@@ -695,6 +657,29 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Adds one heading row under PhotoContent. A solution heading uses the title prefab and gets
+    /// the localized library suffix; a room heading shows the name alone.
+    /// </summary>
+    void CreateHeading(string name, int size, bool IsSolution)
+    {
+        GameObject roomGo = GameObject.Instantiate(IsSolution ? ImageNameTitletextObj : ImageNametextObj, PhotoContent);
+        Text headingText = roomGo.transform.GetComponent<Text>();
+        if (headingText != null)
+        {
+            headingText.text = IsSolution ? name + MultilingualController.GetLocalizationStringByKey("的图片库") : name;
+            headingText.fontSize = size;
+        }
+    }
+    /// <summary>
+    /// Ends a section with a row from the room-name prefab, stretched to the given height.
+    /// </summary>
+    void CreateSectionSpacer(float height)
+    {
+        RectTransform ImageSizeDetal = Instantiate(ImageNametextObj, PhotoContent).transform.GetComponent<RectTransform>();
+        if (ImageSizeDetal != null)
+            ImageSizeDetal.sizeDelta = new Vector2(ImageSizeDetal.sizeDelta.x, height);
     }
     /// <summary>
     /// Instantiates count items under Content and adds a MainImageNode for each one to _imagePool.
